A single bad entry in the string table currently takes down every service message. If any entry comes back as something other than a string, loading stops and the whole message class becomes unusable, so code about to report a quite different, healthy message gets a type initialization failure instead of its own error.

One wrong-typed entry should cost only its own message. That message should read as a short English sentence saying that it could not be loaded and naming the affected field. All other messages, including entries that are null, must come through exactly as they do now.

All eighteen messages are filled in one static constructor, and each assignment casts whatever StringTable2 returns to string?. A cast like that succeeds for a string and for null, and throws InvalidCastException for anything else. Because it happens inside a static constructor, the exception does not stay with the one bad message. The runtime wraps it in a TypeInitializationException, marks the type as failed, and raises that same failure on every later access for the life of the process.

The consequence is worst where these strings matter most. Callers read them while building an error: LicenceActivator passes several of them to ActivationException, for instance, and ServiceEngineBase picks up ConnectFailureMessage. If the type has failed, the argument cannot be evaluated, so the intended exception is never constructed and whatever handles ActivationException never sees one. The real cause is then hidden behind a fault in a message that may have nothing to do with it.

Take an example where the entry behind ResourceString14 comes back as a boxed 42. Today the cast on that line throws, ResourceString15 to ResourceString17 are never assigned, and reading ResourceString8 fails too, although its own entry was fine. With the new lines, ResourceString14 becomes "Message ResourceString14 could not be loaded.", the constructor carries on to the end, and ResourceString8 holds its normal text. For an entry that returns "abc", both versions give "abc".

Null needs separate care. The present cast lets it through, so a field whose entry is null is simply null. A bare "as string" followed by a fallback would treat null and a wrong type alike, and would start showing the placeholder where callers get null today. TextOf therefore tests for null first and returns it unchanged, and only a non-null value that is not a string reaches the fallback. Leaving the wrong-typed case as null would be shorter, but it would give callers an empty argument and no hint about which entry is broken.

I considered turning the fields into properties that each do their own cast on demand. That would also isolate the damage, but reading the bad message would then throw InvalidCastException in the middle of building an ActivationException, so the caller would still lose its own error for that message. It would also swap plain fields for members that go back to the table on every read. Keeping the fields and the single constructor leaves the moment of loading and the order of the lookups alone, and only the conversion becomes tolerant. Passing the name with nameof keeps the placeholder tied to the field if one is ever renamed.

There is a limit I want to keep deliberate. If a StringTable2 method itself throws, the exception still escapes the constructor, because the call is evaluated before TextOf runs. I prefer that to a catch-all, since a failing lookup probably means the table as a whole is broken, and hiding that behind eighteen placeholders would be a different decision. One reader also deserves a thought: DeactivationEngineBase hands ResourceString5 to Class79.smethod_0 together with another message. The placeholder has no braces in it, so it should be harmless if that call formats text, though the second message would then probably be missing from the result.

The comments have to follow, because the header promises that every field holds its text and the constructor summary says a wrong type makes the type unusable. A test should pin the three outcomes of the conversion: a string comes back unchanged, null stays null, and a boxed number gives the sentence with the supplied name. It is also worth checking against the real table that no field holds its placeholder, which would expose a wrong-typed entry that no longer announces itself by failing. The helper is private, so the test probably has to reach it through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of message strings that are loaded once from StringTable2 and exposed as public
  * static fields. The static constructor runs before any field is first read, so every field
- * already holds its text when it is used. Of these fields, the shown code reads only
+ * already holds its text when it is used, or a placeholder naming the field if its table entry
+ * is not a string. Of these fields, the shown code reads only
  * ConnectFailureMessage, which ServiceEngineBase reports when the activation server cannot be
  * reached.
  */
@@ -35,28 +36,34 @@
     public static string? ResourceString17;
 
     /// <summary>
-    /// Each cast to string? throws if the table returns a non-string object, and that failure makes
-    /// the whole type unusable.
+    /// A non-string table entry costs only its own message. An exception thrown by a table lookup
+    /// itself still makes the whole type unusable.
     /// </summary>
     static ServiceMessages()
     {
-        ResourceString0 = (string?)StringTable2.bxm();
-        ResourceString1 = (string?)StringTable2.bxn();
-        ResourceString2 = (string?)StringTable2.bxo();
-        ResourceString3 = (string?)StringTable2.bxp();
-        ResourceString4 = (string?)StringTable2.bxq();
-        ResourceString5 = (string?)StringTable2.ReadTextAt191532Len656();
-        ResourceString6 = (string?)StringTable2.ReadTextAt184254Len106();
-        ConnectFailureMessage = (string?)StringTable2.ReadTextAt181326Len84();
-        ResourceString8 = (string?)StringTable2.ReadTextAt180306Len370();
-        ResourceString9 = (string?)StringTable2.ReadTextAt175030Len358();
-        ResourceString10 = (string?)StringTable2.ReadTextAt170104Len342();
-        ResourceString11 = (string?)StringTable2.ReadTextAt165264Len354();
-        ResourceString12 = (string?)StringTable2.ReadTextAt64828Len338();
-        ResourceString13 = (string?)StringTable2.ReadTextAt155284Len364();
-        ResourceString14 = (string?)StringTable2.ReadTextAt150030Len402();
-        ResourceString15 = (string?)StringTable2.ReadTextAt47548Len842();
-        ResourceString16 = (string?)StringTable2.ReadTextAt132928Len90();
-        ResourceString17 = (string?)StringTable2.ReadTextAt131352Len246();
+        ResourceString0 = TextOf(StringTable2.bxm(), nameof(ResourceString0));
+        ResourceString1 = TextOf(StringTable2.bxn(), nameof(ResourceString1));
+        ResourceString2 = TextOf(StringTable2.bxo(), nameof(ResourceString2));
+        ResourceString3 = TextOf(StringTable2.bxp(), nameof(ResourceString3));
+        ResourceString4 = TextOf(StringTable2.bxq(), nameof(ResourceString4));
+        ResourceString5 = TextOf(StringTable2.ReadTextAt191532Len656(), nameof(ResourceString5));
+        ResourceString6 = TextOf(StringTable2.ReadTextAt184254Len106(), nameof(ResourceString6));
+        ConnectFailureMessage = TextOf(StringTable2.ReadTextAt181326Len84(), nameof(ConnectFailureMessage));
+        ResourceString8 = TextOf(StringTable2.ReadTextAt180306Len370(), nameof(ResourceString8));
+        ResourceString9 = TextOf(StringTable2.ReadTextAt175030Len358(), nameof(ResourceString9));
+        ResourceString10 = TextOf(StringTable2.ReadTextAt170104Len342(), nameof(ResourceString10));
+        ResourceString11 = TextOf(StringTable2.ReadTextAt165264Len354(), nameof(ResourceString11));
+        ResourceString12 = TextOf(StringTable2.ReadTextAt64828Len338(), nameof(ResourceString12));
+        ResourceString13 = TextOf(StringTable2.ReadTextAt155284Len364(), nameof(ResourceString13));
+        ResourceString14 = TextOf(StringTable2.ReadTextAt150030Len402(), nameof(ResourceString14));
+        ResourceString15 = TextOf(StringTable2.ReadTextAt47548Len842(), nameof(ResourceString15));
+        ResourceString16 = TextOf(StringTable2.ReadTextAt132928Len90(), nameof(ResourceString16));
+        ResourceString17 = TextOf(StringTable2.ReadTextAt131352Len246(), nameof(ResourceString17));
     }
+
+    /// <summary>
+    /// Returns a string or null entry unchanged, and a placeholder naming the field for any other.
+    /// </summary>
+    private static string? TextOf(object? entry, string name) =>
+        entry == null ? null : entry as string ?? $"Message {name} could not be loaded.";
 }
